When the server turns down a file upload because the access token is no longer accepted, the upload simply fails, although login also obtained a refresh token that nothing ever uses. The user has to sign in again just to send one file.

An upload refused as unauthorized should renew the login from the refresh token and send the file once more. The renewed tokens should replace the current ones, and also the saved login when the user chose to be remembered. If renewal is impossible or refused, the upload should fail as it does today, with the old tokens kept.

Login asks for tokens with the password grant and picks two values out of the answer, access_token and refresh_token. The second goes into RefreshToken and, when IsRememberMe is set, WriteLoginDetails runs straight afterwards. So the class goes to the trouble of obtaining a refresh token, yet the upload never turns to it.

The upload puts "Bearer " plus AccessToken into the Authorization header, posts the form once, and takes whatever response comes back. Access tokens of this kind are normally short-lived, and a remembered login probably outlives them by a wide margin. Once the token has lapsed, every upload is refused until the user types the password again, even though the means to avoid that is already in memory.

The trigger I choose is the server's own verdict: a response with HttpStatusCode.Unauthorized. The alternative would be to track the token's lifetime and renew ahead of time, but the code keeps no expiry, and storing one would mean extending the saved login. Reacting to the 401 needs no new state and also covers a token that is withdrawn early or a client clock that is wrong. The price is one wasted send of the file in the expired case, which I accept.

Another option is to repeat Login with the stored password. That would work for some sessions, but a refresh token exists precisely so that the password need not travel again, and Login also resets login state along the way. A separate private RefreshLogin keeps the two flows apart and leaves the signature and behaviour of Login alone.

RefreshLogin posts to the same LoginUrl template, with <REALM_NAME> filled in from GetRealmName for the current UserName. Its body has three fields: refresh_token, client_id and a grant_type of refresh_token. That is the standard OAuth 2.0 form of the request, and since the token endpoint issues refresh tokens it probably honours them too; this still has to be checked against the real service. If it does not, the renewal fails and the upload ends as it does now.

A refresh token belongs to the client it was issued to, so the client identifier in the two requests must never drift apart. Today it is a literal inside Login's parameter dictionary. I move it to one private field, sCLIENT_ID, used by both, and the value sent by Login does not change.

Reading the tokens is also needed in two places, so it moves into StoreTokens. The present loop walks all properties and assigns the two it recognises. The new method looks the two up by name and keeps the current value when one is missing. That matters for renewal, because a server may answer with only {"access_token":"A2"}. With RefreshToken at "R1" beforehand, AccessToken becomes "A2" and RefreshToken stays "R1", so a later renewal is still possible. For Login, an answer holding both names sets both, exactly as the loop does.

Sending the file twice is less trivial than calling PostAsync twice. The form wraps a StreamContent over an open file, and after the first send that stream has been read to the end; on some versions of the platform HttpClient has disposed the content as well. Reusing the same form would therefore send an empty body or throw. PostFile opens the file and builds the form anew on each call, and because it reads AccessToken at that moment, the second attempt automatically carries the renewed token.

PostFile also wraps the client and the form in using blocks. The existing lines dispose neither, which is tolerable for one attempt but would leave an extra file handle around with two. Returning the response after the client is disposed is safe, because PostAsync by default completes only once the response content has been buffered. The file is opened for reading only, and the first handle is closed before the second is opened.

Take an upload with AccessToken "A1", which the server no longer accepts, and RefreshToken "R1", which it does. Under the present lines the form goes out with "Bearer A1", a 401 comes back, and that response is final. Under the new lines the same 401 leads to RefreshLogin, which receives say "A2" and "R2", stores both, and PostFile sends the file again with "Bearer A2". The answer to that second request is the one the rest of the method judges. The address, with its description, metadata and tags, is the same string both times.

Now take the case where "R1" has lapsed as well and the token request comes back with status 400. RefreshLogin returns false before StoreTokens is reached, so both tokens keep their values, and response is still the original 401 for the code below. The same holds when RefreshToken or UserName is empty or LoginUrl is null: RefreshLogin returns false without any request. A network failure during renewal, including one in the realm lookup, is caught and written to the console in the same manner as in Login, then also counts as not renewed.

I limit this to a single renewal and a single resend. If the second attempt is refused too, the cause is something other than an old token, and looping would only send a possibly large file over and over. Other statuses, such as 403 or 500, do not trigger anything, since a new token says nothing about missing rights or a broken server. A 401 also means the server did not accept the first request, so the resend should not create a duplicate.

The saved login has to follow along. If only the static fields changed, the next load of the remembered details would probably bring "A1" and "R1" back, and a server that replaces refresh tokens on use might then refuse "R1" for good. So RefreshLogin calls WriteLoginDetails under the same IsRememberMe condition that Login uses, and writes nothing for a user who chose not to be remembered. The layout of what is saved does not change. The pre-requisite comment above the upload needs adjusting too, because a valid access token is no longer strictly required.

UploadFile keeps its parameters and its bool result, so the export dialog and the existing tests, which pass an empty or a one-item tag array, need no change. Tests should pin down, against a local fake server, that a 401 followed by a successful renewal yields two uploads with different bearer values and a full file body in the second. They should also show that a refused renewal yields one upload, a false result and unchanged tokens, that a 500 never asks for a token, and that an answer without refresh_token leaves the old one in place.

@@ -45,6 +45,7 @@
         #endregion
 
         #region Private data and constants
+        private static string sCLIENT_ID = "YOUR_CLIENT_ID";
         private static string EncrptDecrptKEY = "YOUR_ENCRYPTION_KEY";
         #endregion
 
@@ -203,7 +204,7 @@
                         { "Content-Type", "application/x-www-form-urlencoded" },
                         { "username", UserName},
                         { "password", PassWord},
-                        { "client_id", "YOUR_CLIENT_ID" },
+                        { "client_id", sCLIENT_ID },
                         { "grant_type", "password" }
                     };
 
@@ -217,18 +218,7 @@
                     IsLoginSucess = response.IsSuccessStatusCode;
                     if (IsLoginSucess)
                     {
-                        dynamic jresult = JObject.Parse(await response.Content.ReadAsStringAsync());
-                        foreach (var result in jresult)
-                        {
-                            if (result.Name == "access_token")
-                            {
-                                AccessToken = result.Value.ToString();
-                            }
-                            else if (result.Name == "refresh_token")
-                            {
-                                RefreshToken = result.Value.ToString();
-                            }
-                        }
+                        StoreTokens(await response.Content.ReadAsStringAsync());
                         if (IsRememberMe)
                         {
                             WriteLoginDetails();
@@ -244,10 +234,83 @@
         }
         #endregion
 
+        #region StoreTokens - Take over the tokens from a login response
+        //A token missing in the response keeps its current value
+        private static void StoreTokens(string tokenResponse)
+        {
+            JObject jTokens = JObject.Parse(tokenResponse);
+            AccessToken = (string)jTokens["access_token"] ?? AccessToken;
+            RefreshToken = (string)jTokens["refresh_token"] ?? RefreshToken;
+        }
+        #endregion
+
+        #region RefreshLogin - Renew the access token with the refresh token
+        //Pre-requisites - Refresh token and user name of an earlier login
+        //The tokens stay as they are if the renewal is refused
+        //return - true if the login is renewed
+        private static async Task<bool> RefreshLogin()
+        {
+            if (string.IsNullOrEmpty(RefreshToken) || string.IsNullOrEmpty(UserName) || (LoginUrl == null))
+            {
+                return false;
+            }
+
+            try
+            {
+                string refreshUrl = LoginUrl.Replace("<REALM_NAME>", await GetRealmName(UserName));
+                var bodyParameters = new Dictionary<string, string>
+                    {
+                        { "refresh_token", RefreshToken },
+                        { "client_id", sCLIENT_ID },
+                        { "grant_type", "refresh_token" }
+                    };
+
+                using (var client = new HttpClient())
+                {
+                    var response = await client.PostAsync(refreshUrl, new FormUrlEncodedContent(bodyParameters));
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        return false;
+                    }
+                    StoreTokens(await response.Content.ReadAsStringAsync());
+                }
+                if (IsRememberMe)
+                {
+                    WriteLoginDetails();
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                return false;
+            }
+        }
+        #endregion
+
+        #region PostFile - Send the file once with the current access token
+        //The form is built on every call, as its file stream can be sent only once
+        private static async Task<HttpResponseMessage> PostFile(string url, string filePath)
+        {
+            using (var client = new HttpClient())
+            using (var form = new MultipartFormDataContent())
+            {
+                var content = new StreamContent(File.OpenRead(filePath));
+                content.Headers.ContentType =
+                  MediaTypeHeaderValue.Parse("multipart/form-data");
+
+                form.Add(content, "file", Path.GetFileName(filePath));
+                client.DefaultRequestHeaders.Add("Authorization", "Bearer " + AccessToken);
+
+                return await client.PostAsync(url, form);
+            }
+        }
+        #endregion
+
         #region UploadFile - Implement MIDAS File upload
         //Inputs : filePath, description, tags and metaData field. 
         //Return : true if upload is successful ; false if upload failed
-        //Pre-requisites : Login is successful. Need proper Access token in place
+        //Pre-requisites : Login is successful. Need proper Access token in place, or a Refresh token to renew it
         public static async Task<bool> UploadFile(string filePath, string description, string[] tags, List<string> metaData)
         {
             try
@@ -264,17 +327,6 @@
                 {
                     throw new FileNotFoundException("File [" + filePath + "] not found.");
                 }
-
-                var client = new HttpClient();
-                var form = new MultipartFormDataContent();
-                var content = new StreamContent(File.OpenRead(filePath));
-
-                content.Headers.ContentType =
-                  MediaTypeHeaderValue.Parse("multipart/form-data");
-
-
-                form.Add(content, "file", Path.GetFileName(filePath));
-                client.DefaultRequestHeaders.Add("Authorization", "Bearer " + AccessToken);
 
                 // inserted encoding
                 System.Text.Encoding enc = System.Text.Encoding.GetEncoding("ISO-8859-9");
@@ -303,7 +355,13 @@
                     url1 = url1 + tagString;
                 }
 
-                var response = await client.PostAsync(url1, form);
+                var response = await PostFile(url1, filePath);
+
+                //Access token not accepted any more : renew the login and send the file once again
+                if (response.StatusCode == HttpStatusCode.Unauthorized && await RefreshLogin())
+                {
+                    response = await PostFile(url1, filePath);
+                }
 
                 dynamic jresult;
 
